A caller that holds an open command from getSqlConForOrderSync can run statements on it, but has no helper for querying on it. readDataSetDataFromDB always opens a connection of its own, so in the middle of a transaction it misses the rows the caller has just written, or waits on their locks. Please add readDataSetDataFromCommd, which takes the SQL and the caller's command and returns a DataSet read on the same connection and transaction, with an optional timeout in seconds. It must leave the caller's command and connection usable, and errors must reach the caller so it can roll back. Existing calls keep their behaviour.

The helpers here fall into two groups. ExecuteCommd takes a prepared command, so a write joins whatever connection and transaction the caller has set up. readDataSetDataFromDB takes only SQL and a timeout, and calls getSqlConForOrderSync with its own local variables before doing anything else. There is a way to write inside a transaction, but no matching way to read inside it.

That matters because of how the order code works. Several order processors obtain a connection and command through getSqlConForOrderSync, others run updates through ExecuteCommd, and some report that they are starting a rollback after an exception. Multi-step writes are therefore probably the normal case, and a step that checks what an earlier step wrote is a natural thing to need. Whether a particular processor reads mid-transaction today still has to be checked, but the helper that looks right for the job gives the wrong view of the data.

Take a concrete case. A caller starts a transaction, assigns it to sqlCmd, inserts one order row whose key is new, and then asks for SELECT COUNT(*) on that key. Through readDataSetDataFromDB the query runs on a second connection. On a backend that serves the last committed version, the count is 0 although the insert succeeded. On one that makes readers wait for writers, the query sits there until the default 30 seconds run out and the method returns null. Through readDataSetDataFromCommd the same query runs on the inserting connection and transaction, and the count is 1.

The first alternative I consider is an optional command parameter on readDataSetDataFromDB. It would compile for existing callers, but the method's contract is to return null on error, as its summary says. Inside a transaction that is a poor answer: a caller that forgets the null test might go on and commit half an order. One method with two ownership rules and perhaps two error rules is also harder to read than two methods with one rule each.

So I add a separate method modelled on ExecuteCommd: SQL first, command second, and exceptions left to propagate. A caller that already wraps its writes in a catch with a rollback gets the failed read handled in the same place. Nothing is written to the log by the new method, because the caller sees the exception itself and knows which step failed.

The next question is whether to run the query directly on the command passed in. That would overwrite its CommandText, and a custom timeout would have to be put back afterwards, including when the query fails. I prefer to create a second command from sqlCmd.Connection and copy the Transaction across. The caller's command then keeps its text, timeout and parameters without any restoring code. The second command sits in a using block, since the connection outlives the call and closing it cannot be relied on to clean up.

Copying the transaction is essential, not decoration. SqlClient refuses to execute a command whose Transaction is unset while its connection has a local transaction pending. If the caller has started a transaction but never assigned it to sqlCmd, the copy is null and that refusal surfaces as an exception, which is right, since ExecuteCommd on the same command would hit the same rule. With no transaction at all, null is copied and the query simply runs on the open connection.

The timeout is a nullable int instead of the 30 that readDataSetDataFromDB uses. Left out, it takes the caller's CommandTimeout, so a command set to 60 seconds gives a 60-second query. Passing 5 gives a 5-second query and leaves the caller's command at 60. I avoid 0 as the marker for "not given" because ADO.NET providers such as SqlClient already read a CommandTimeout of 0 as no limit, and a caller may want exactly that.

Connection ownership stays with the caller. The adapter's Fill leaves a connection open if it finds it open, and the new method never calls Close, so later statements and the commit continue on the same connection. One limit is worth documenting: without multiple active result sets, SqlClient does not allow a query while a data reader is still open on the connection, so the caller must close its reader first. Parameters on the caller's command are not carried over either, and the comments say so.

Both read methods need the same few lines that pick the adapter from the connection type and fill a DataSet. I move those into a private fillDataSet that takes only the command and uses its Connection. In readDataSetDataFromDB the command comes from getSqlConForOrderSync together with the connection, so the factory is chosen from the same object as now. The call stays inside the existing try, which means a failing Fill still lands in the same catch and existing callers get what they get today.

Some comments have to follow. The file header mentions only running a statement on a prepared command, so it should mention queries and the transaction too. The summary on ExecuteCommd and the one on readDataSetDataFromDB should point to the new method, and a short remark where readDataSetDataFromDB opens its connection should say why uncommitted rows are out of reach there. That is the trap a future maintainer is likeliest to fall into.

A test should insert a row in a transaction, read it back through readDataSetDataFromCommd, roll back, and confirm that the row is gone. It should check that CommandText and CommandTimeout on the caller's command are unchanged after the read, and that the connection is still open. A query on a column that does not exist should throw from the new method, while the existing assertion that readDataSetDataFromDB returns null for such a query has to keep holding.

@@ -2,8 +2,8 @@
  * Database and backend helpers. getSqlConForOrderSync is the single place an ERP connection is
  * opened, choosing the provider from the configured sqlType. The caller owns the connection and
  * must close it, as readDataSetDataFromDB does in its finally block. Other helpers run a statement
- * on a prepared command, read the MAC of the first active adapter, and post error logs to the
- * backend without blocking.
+ * or a query on a prepared command, inside whatever transaction that command carries, read the MAC
+ * of the first active adapter, and post error logs to the backend without blocking.
  */
 using System;
 using System.Collections.Specialized;
@@ -56,6 +56,7 @@
 
         /// <summary>
         /// 执行sql 返回影响的行数
+        /// 需要在同一连接和事务中查询时 使用readDataSetDataFromCommd
         /// </summary>
         public static int ExecuteCommd(string sql, IDbCommand sqlCmd)
         {
@@ -66,7 +67,35 @@
         }
 
         /// <summary>
+        /// 在调用者已打开的连接和事务中查询数据 可以读到该事务中尚未提交的数据
+        /// 出错时抛出异常 由调用者决定是否回滚
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="sqlCmd">调用者的命令 只使用它的连接、事务和超时 不会修改它 它的参数不会带入查询</param>
+        /// <param name="timeout">超时时间 单位秒 不传则沿用sqlCmd的超时时间</param>
+        /// <returns>查询结果</returns>
+        public static DataSet readDataSetDataFromCommd(string sql, IDbCommand sqlCmd, int? timeout = null)
+        {
+            // The query gets a command of its own on the caller's connection, so the text, timeout
+            // and parameters of sqlCmd stay as the caller left them. Any data reader the caller has
+            // open on the connection should be closed first, as not every provider allows both.
+            using (IDbCommand queryCmd = sqlCmd.Connection.CreateCommand())
+            {
+                // SqlClient refuses a command that does not carry the transaction pending on its
+                // connection. Without a transaction this copies null.
+                queryCmd.Transaction = sqlCmd.Transaction;
+                queryCmd.CommandText = sql;
+                // In seconds. 0 is passed on as it is and is not taken as "not given".
+                queryCmd.CommandTimeout = timeout ?? sqlCmd.CommandTimeout;
+                // Errors are not caught here, unlike in readDataSetDataFromDB, and the connection
+                // is left for the caller to close.
+                return fillDataSet(queryCmd);
+            }
+        }
+
+        /// <summary>
         /// 查询数据 出错时返回null
+        /// 每次使用新的连接 读取事务中未提交的数据请使用readDataSetDataFromCommd
         /// </summary>
         public static DataSet readDataSetDataFromDB(string sql, int timeout = 30)
         {
@@ -74,18 +103,14 @@
             IDbCommand sqlCmd = null;
             try
             {
+                // A separate connection for every call. It is outside any transaction the caller has
+                // open, so it may miss rows written there or wait for their locks.
                 getSqlConForOrderSync(ref sqlConn, ref sqlCmd);
                 sqlCmd.CommandText = sql;
                 // Replaces the timeout set when the connection was opened. The value is in
                 // seconds, 30 by default.
                 sqlCmd.CommandTimeout = timeout;
-                // The factory is taken from the connection's own type, so one code path yields the
-                // matching MySQL, Oracle, OLE DB or SqlClient adapter.
-                DbDataAdapter adapter = DbProviderFactories.GetFactory((DbConnection)sqlConn).CreateDataAdapter();
-                adapter.SelectCommand = (DbCommand)sqlCmd;
-                DataSet ds = new DataSet();
-                adapter.Fill(ds);
-                return ds;
+                return fillDataSet(sqlCmd);
             }
             catch (Exception ex)
             {
@@ -101,6 +126,22 @@
                     sqlConn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 执行已准备好的查询命令 把结果填充到DataSet
+        /// </summary>
+        /// <param name="sqlCmd">已设置好连接、语句和超时的命令</param>
+        private static DataSet fillDataSet(IDbCommand sqlCmd)
+        {
+            // The factory is taken from the connection's own type, so one code path yields the
+            // matching MySQL, Oracle, OLE DB or SqlClient adapter.
+            DbDataAdapter adapter = DbProviderFactories.GetFactory((DbConnection)sqlCmd.Connection).CreateDataAdapter();
+            adapter.SelectCommand = (DbCommand)sqlCmd;
+            DataSet ds = new DataSet();
+            // Fill leaves an already open connection open, so a caller's transaction can go on.
+            adapter.Fill(ds);
+            return ds;
         }
 
         /// <summary>
